The progress rule tests pin two behaviours only from one side. The lottery test proves the 元宝抽奖 tab is hidden at level 39, but nothing proves it appears once the player reaches level 40. The guild test proves a player cannot act on their own row, but always with UUID 10001, and only for the master. A check hard-wired to 10001, or one missing for the vice master, would pass. Tests should be able to start a scene under another account UUID. The level gate and the self check should be covered from both sides.

Every test opens with `Start(level)`, which builds the scene through `Play.Scene` with an `AccountInfo` whose `UUID` is fixed at 10001. That fixed value is the only account identity any test can have. The guild test relies on it openly: its comment says 10001 is the UUID given by Start, so `Open(GuildPersonType.GuilderPlus, 10001)` is expected to be refused with "不允许操作自己".

The weakness is that this cannot tell "refuses the current player's own UUID" apart from "refuses 10001". Both produce the same outcome when the player is always 10001. The self check is also exercised only for `GuilderPlus`. `GuilderFu` is tested only against 10002, where it must succeed. The header comment states the rule as 不能操作自己 for everyone with rights, so the vice master deserves the same refusal check.

The lottery test has the mirror problem. It starts at level 39 and asserts that `btnGroup` child 1 is inactive. The comment explains that 39 is one below the level that unlocks the second tab. Nothing checks the unlocking side. An off-by-one such as `> 40` instead of `>= 40`, or a tab that never shows at all, passes today.

The option I want is an account UUID on `Start`, as an optional parameter defaulting to 10001. Every existing `Start(45)` and `Start(39)` call keeps building exactly the account it builds now. I make it an `int` because the object initializer currently assigns the integer literal 10001 to `UUID`. An `int` argument goes wherever that literal goes, whether `UUID` is int or long.

To cover the guild rule under a second account, the setup inside the guild test has to be reusable. That setup is an inactive `GameObject`, the `Guild` component, the reflection write to the private `optionPage` field, and the `Open` local function. I move it into a static helper, `GuildOptions`. It builds the object, sets the field, hands back the `option` panel through an `out` parameter, and returns a `Func<GuildPersonType, long, bool>`. The returned function does what `Open` did: set the static role, hide the option page, call `OpenOptionPage(uid, "小弟")`, and report `activeSelf`.

I keep the local name `Open` for the delegate, so the existing calls and assertions read unchanged. `Func` needs `using System;`, which I add. I considered copying the setup block into a second test instead. But the reflection line and the hide-first trick are exactly the details that should live in one place.

With the helper in place, the existing guild test gains one case. `GuilderFu` on 10001 must be refused with "不允许操作自己". A new test starts at level 45 as UUID 10002. Under the present code there is no way to ask this at all. Under the new lines, `Open(GuilderPlus, 10002)` must return false and leave "不允许操作自己" as the last floating text. `Open(GuilderPlus, 10001)` must return true, and `roleName` must show "小弟".

If the self check really compares against the logged-in account, both cases hold. If it compares against a constant 10001, the first returns true and the test fails. The comment about 10001 in the original test now refers to the default UUID given by Start, and I reword it to say so.

For the lottery I pull the opening steps into `OpenLottery(level)`: `Start`, adding `LotteryPage`, and running ten engine frames before prices are read. The level 39 test then calls `OpenLottery(39)` and keeps every price and visibility assertion as it is. A new test calls `OpenLottery(40)` and asserts only that `btnGroup` child 1 is active. I deliberately do not assert which page is shown at 40 or re-check prices there. The file only establishes that the tab is hidden before 40, not which page is selected by default once it appears.

The two lottery tests together fix the boundary exactly: child 1 is inactive at 39 and active at 40. The guild tests together fix that the refusal follows the account. Under UUID 10001, uid 10001 is refused and 10002 opened. Under UUID 10002, uid 10002 is refused and 10001 opened, for the master. They also fix that the vice master is refused on its own row too.

Nothing changes for the other tests. The achievement and task tests still call `Start(45)` and get UUID 10001. The static `canvas` is still set by each `Start`. The engine collection still serialises the tests, so the new ones cannot see another test's canvas or role. The new guild test relies on `Play.Scene` accepting a UUID other than 10001. That is probably fine, since the account is passed in whole, but it is the one assumption the new test adds.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using LogicSer;
 using PlanTable;
@@ -15,12 +16,51 @@
     /// </summary>
     static Transform canvas;
 
-    static void Start(int level) => canvas = Play.Scene(new AccountInfo { UUID = 10001, Level = level });
+    /// <summary>
+    /// Builds the scene for an account at the given level. The UUID defaults to 10001; pass
+    /// another to check rules that depend on who the player is.
+    /// </summary>
+    static void Start(int level, int uuid = 10001) => canvas = Play.Scene(new AccountInfo { UUID = uuid, Level = level });
 
     /// <summary>
     /// Reads the newest floating message, taken to be the canvas's last child.
     /// </summary>
     static string LastFly() => canvas.GetChild(canvas.childCount - 1).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Starts at the given level and opens the lottery page, running the ten engine frames after
+    /// which its prices are read.
+    /// </summary>
+    static LotteryPage OpenLottery(int level)
+    {
+        Start(level);
+        var page = new GameObject("lotteryPage").AddComponent<LotteryPage>();
+        for (int i = 0; i < 10; i++) EngineHost.RunFrame();
+        return page;
+    }
+
+    /// <summary>
+    /// Builds an inactive guild object with its private optionPage set through reflection, and
+    /// returns a call that opens the options for a role and uid and reports whether they came up.
+    /// </summary>
+    static Func<GuildPersonType, long, bool> GuildOptions(out Transform panel)
+    {
+        var go = new GameObject("guild");
+        go.SetActive(false);
+        var guild = go.AddComponent<Guild>();
+        var option = go.transform.Find("guildMemberPage/memberOption");
+        typeof(Guild).GetField("optionPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(guild, option);
+        panel = option.Find("option");
+        return (me, uid) =>
+        {
+            // The role is a static, and the panel is hidden first so activeSelf reports only this
+            // call.
+            Guild.guildPersonSelfType = me;
+            option.gameObject.SetActive(false);
+            guild.OpenOptionPage(uid, "小弟");
+            return option.gameObject.activeSelf;
+        };
+    }
 
     // 成就：进度（当前/需要），奖励物品与属性；完成了才有领取按钮
     [Fact]
@@ -69,10 +109,7 @@
     public void LotteryPricesAndTicketsComeFromGlobalAndDiamondTabWaitsForLevel40()
     {
         // Level 39 is one below the level that unlocks the second tab.
-        Start(39);
-        var page = new GameObject("lotteryPage").AddComponent<LotteryPage>();
-        // Prices are read only after ten engine frames have run.
-        for (int i = 0; i < 10; i++) EngineHost.RunFrame();
+        var page = OpenLottery(39);
         string Price(string path) => Utils.Find<Text>(page.transform, path + "/price/val").text;
         Assert.Equal(new[] { "20万", "1", "195万", "10" }, new[] { Price("gold/btn1"), Price("gold/btn11"), Price("gold/btn2"), Price("gold/btn22") });
         Assert.Equal(new[] { "200", "1", "1880", "10" }, new[] { Price("diamond/btn1"), Price("diamond/btn11"), Price("diamond/btn2"), Price("diamond/btn22") });
@@ -81,36 +118,32 @@
         Assert.False(page.transform.Find("btnGroup").GetChild(1).gameObject.activeSelf);
     }
 
+    // 抽奖：到 40 级 元宝抽奖 页签出现
+    [Fact]
+    public void LotteryDiamondTabShowsAtLevel40()
+    {
+        var page = OpenLottery(40);
+        Assert.True(page.transform.Find("btnGroup").GetChild(1).gameObject.activeSelf);
+    }
+
     // 行会：无身份、会员与官员无管理权；不能操作自己；副会长可踢人、任官员；会长另可任副会长、转让会长
     [Fact]
     public void GuildOptionsNeedRightsAndNeverTargetSelf()
     {
         Start(45);
-        var go = new GameObject("guild");
-        // OpenOptionPage works on the private optionPage field, which is set here through
+        // OpenOptionPage works on the private optionPage field, which the helper sets through
         // reflection while the object stays inactive.
-        go.SetActive(false);
-        var guild = go.AddComponent<Guild>();
-        var option = go.transform.Find("guildMemberPage/memberOption");
-        typeof(Guild).GetField("optionPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(guild, option);
-        var panel = option.Find("option");
-        bool Open(GuildPersonType me, long uid)
-        {
-            // The role is a static, and the panel is hidden first so activeSelf reports only this
-            // call.
-            Guild.guildPersonSelfType = me;
-            option.gameObject.SetActive(false);
-            guild.OpenOptionPage(uid, "小弟");
-            return option.gameObject.activeSelf;
-        }
+        var Open = GuildOptions(out var panel);
         Assert.False(Open(GuildPersonType.NoData, 10002));
         Assert.Equal("没有管理权限", LastFly());
         Assert.False(Open(GuildPersonType.Member, 10002));
         Assert.Equal("没有管理权限", LastFly());
         Assert.False(Open(GuildPersonType.Officer, 10002));
         Assert.Equal("没有管理权限", LastFly());
-        // 10001 is the UUID given by Start, so even the master is refused on its own row.
+        // 10001 is the default UUID given by Start, so even the master is refused on its own row.
         Assert.False(Open(GuildPersonType.GuilderPlus, 10001));
+        Assert.Equal("不允许操作自己", LastFly());
+        Assert.False(Open(GuildPersonType.GuilderFu, 10001));
         Assert.Equal("不允许操作自己", LastFly());
         Assert.True(Open(GuildPersonType.GuilderFu, 10002));
         Assert.False(panel.Find("guildMan").gameObject.activeSelf);
@@ -120,4 +153,16 @@
         Assert.True(panel.Find("giveMaster").gameObject.activeSelf);
         Assert.Equal("小弟", panel.Find<Text>("roleName").text);
     }
+
+    // 行会：“自己”是当前账号，不是固定的 10001
+    [Fact]
+    public void GuildSelfCheckFollowsTheAccountUuid()
+    {
+        Start(45, 10002);
+        var Open = GuildOptions(out var panel);
+        Assert.False(Open(GuildPersonType.GuilderPlus, 10002));
+        Assert.Equal("不允许操作自己", LastFly());
+        Assert.True(Open(GuildPersonType.GuilderPlus, 10001));
+        Assert.Equal("小弟", panel.Find<Text>("roleName").text);
+    }
 }
